The mission list button picks its sprites in three places: when it is selected, when it is unselected, and when it is refreshed on the "freshBtnState" notification. Each place writes the same icon and outline assignments by hand. The refresh also sets both sprites to their unselected look and then overwrites them, and its last check is misindented, so it looks like part of the running-mission branch when it is not. The highlight rules should be written once and be easy to read, without changing how any button looks after a select, an unselect or a refresh.

The button has two visual parts that track selection, the icon in selectMissionIcon and the outline in selectOutLine. Select sets both to their selected sprites and noSelect sets both to their unselected sprites, using the same two assignment lines with different sprites. freshBtnState touches only the outline, plus the background in missionButtonBg. Any change to how selection is drawn, such as adding a third sprite, means editing every copy and keeping them in step. That is the duplication I want to remove.

freshBtnState is also awkward in a different way. It first sets the background to missionButtonBgSp_noselect and the outline to missionOutLine_noselect, then may overwrite each one. The background ends up as the selected sprite when a mission is running and this is mobile.currentMissionBtn, gray through setGrayMission when a mission is running and this is another button, and the unselected sprite otherwise. The outline check on mobile.selectMissionBtn sits at the same indentation as the inner branch, so it reads as if it only runs while doingMisson is true. It actually runs every time. A reader has to count braces to see that.

My plan is two small helpers next to noSelect. One sets only the outline from a bool. The other sets the icon from the same bool and then calls the outline helper. Select calls the second with true, noSelect calls it with false, and freshBtnState calls the outline helper with the result of mobile.selectMissionBtn == this. The order of assignments inside Select stays icon then outline, as before. I make the helpers protected rather than private because SpecialMobileMissionButton overrides Select, noSelect and init and will probably want the same way to draw the highlight. Select and noSelect stay virtual with unchanged signatures, so those overrides still compile. The field names and setGrayMission stay public and unchanged.

I considered one helper that also sets the background, but the background follows different rules. It depends on doingMisson and currentMissionBtn, not on selectMissionBtn, and it is never touched by Select or noSelect. Folding it in would tie two separate states together. I also considered making freshBtnState call noSelect and then re-select. It does not touch the icon today, and doing that would change the icon on every refresh, which is a visible difference. So the refresh only redraws the outline, and I note that in a comment on the helper.

For the background I replace the reset-then-overwrite with one chain of three cases: no running mission gives the unselected sprite, the current mission's button gets the selected sprite, and any other button goes gray. Every path assigns exactly one final sprite, the same one the present code ends with. The existing comment about running missions still describes the chain correctly, so I keep it above it. The auto-select step before it is left alone. clickChange may still run Select first, and the lines after it still compute the sprites from the new selection. The comment saying the sprites are reset and recomputed remains fair, since they are rebuilt from scratch either way.

Here are two example refreshes. First, with doingMisson false and this button equal to mobile.selectMissionBtn: the present lines set the background to missionButtonBgSp_noselect, set the outline to noselect, skip the mission branch, then set the outline to missionOutLine_Select. The new lines set the background to missionButtonBgSp_noselect and call the outline helper with true, giving the same two sprites. Second, with doingMisson true and this button neither current nor selected: both versions end with grayMissionBgSp and missionOutLine_noselect, and the icon is untouched.

There is one edge to check. When a button is selected again, Select skips the reset of the previous holder because that holder is itself. It still redraws its own icon and outline as selected, which the helper call does just as the two old lines did. When a different button was selected before, its noSelect now goes through the helper. Its outline and icon switch back exactly as before, and the map-point tween is still stopped by the line that follows it in Select.

A test should click one button, check that its icon and outline use the selected sprites, then click a second button and check that the first is back to the unselected sprites while the second is selected. A refresh with a running mission should leave non-current buttons gray, and the selected button should keep the selected outline after the refresh whether or not a mission is running. The existing test on the unread flag is unaffected, since that toggle stays first in Select.

@@ -60,32 +60,27 @@
             clickChange();
         }
 
-        missionButtonBg.sprite = missionButtonBgSp_noselect;
-        selectOutLine.sprite = missionOutLine_noselect;
         // While a mission is running, only the current mission's button gets the selected
         // background and all others turn gray.
-        if(MissionControlCenter.single.doingMisson)
+        if(!MissionControlCenter.single.doingMisson)
         {
-            if(mobile.currentMissionBtn == this)
-            {
-                missionButtonBg.sprite = missionButtonBgSp_select;
-            }
-            else
-            {
-                setGrayMission();
-            }
+            missionButtonBg.sprite = missionButtonBgSp_noselect;
         }
-            if(mobile.selectMissionBtn == this)
-            {
-                selectOutLine.sprite = missionOutLine_Select;
-            }
+        else if(mobile.currentMissionBtn == this)
+        {
+            missionButtonBg.sprite = missionButtonBgSp_select;
+        }
+        else
+        {
+            setGrayMission();
+        }
+        SetOutLine(mobile.selectMissionBtn == this);
     }
 
     public virtual void Select()
     {
         MissionControlCenter.ToggleItem(unReadMissionFlag, false);
-        selectMissionIcon.sprite = selectMissionIconSp_select;
-        selectOutLine.sprite = missionOutLine_Select;
+        SetSelectVisual(true);
         // Only a different previous button is reset, so re-selecting the same button keeps its
         // outline and leaves its point tween alone.
         if (null != mobile.selectMissionBtn && mobile.selectMissionBtn != this)
@@ -109,8 +104,20 @@
 
     public virtual void noSelect()
     {
-        selectMissionIcon.sprite = selectMissionIconSp_noselect;
-        selectOutLine.sprite = missionOutLine_noselect;
+        SetSelectVisual(false);
+    }
+
+    // Icon and outline switch together whenever a button is picked or dropped.
+    protected void SetSelectVisual(bool selected)
+    {
+        selectMissionIcon.sprite = selected ? selectMissionIconSp_select : selectMissionIconSp_noselect;
+        SetOutLine(selected);
+    }
+
+    // freshBtnState redraws only the outline; the icon keeps what Select/noSelect last set.
+    protected void SetOutLine(bool selected)
+    {
+        selectOutLine.sprite = selected ? missionOutLine_Select : missionOutLine_noselect;
     }
     public void setGrayMission()
     {
